Cached responses of users who never come back stay in memory after they expire, because expired entries are only cleared when that same user's cache is read. The cache should release them, and the leftover per-user caches, as other users arrive, so that a long-running service does not keep growing.

The header comment states the gap: expired entries go away only when the cache of the user who owns them is read. AddResponseToCache creates a ResponseCache for every user ID it does not find and never looks at the others. Someone who makes a few requests and leaves therefore keeps both the expired bodies and the per-user object in UserResponseCache. Expiry stops a stale reply from being served, but it frees nothing by itself.

I want the sweep to run where the growth happens, in the branch of AddResponseToCache that creates a cache for an unknown user. The outer dictionary only gains a user there, so each new arrival pays for clearing out those who have gone. A timer would need its own lifetime and thread, and sweeping on every store would scan all users far more often. RemoveExpiredItems already exists on ResponseCache but is private, which the enclosing class cannot call, so I make it internal rather than write a second expiry check.

Suppose users 1 and 2 hold only expired entries and user 3 stores a first response. At present UserResponseCache ends up with three caches; with the sweep it ends up with one, for user 3. If user 2 still has a live entry, two remain, and that entry is untouched. The sweep has to run before the new cache is put in the dictionary, since an empty cache is exactly what it removes. It also has to walk a copy, because it removes from the dictionary as it goes.

The outer lock is already held at that point and each per-user lock is taken inside it, the order the header describes, so I see no new deadlock risk. The cost is a pass over all cached users whenever a new one appears, and expired data can still linger while no new user arrives. The header comment needs correcting too. A test should pin down that fully expired users disappear on a new user's first store, and that live entries survive it.

@@ -2,8 +2,9 @@
  * Holds cached API responses in memory, grouped by user ID and then keyed by resource path, each
  * entry with its own expiry. Callers check with HasCacheItem, replay with CreateResponse and store
  * with AddResponseToCache. Each of these locks the outer dictionary, while the per-user
- * ResponseCache locks its own dictionary. Expired entries are purged lazily, only when a user's
- * cache is read.
+ * ResponseCache locks its own dictionary. Expired entries are purged lazily: a user's own when
+ * that user's cache is read, and those of all users, together with caches left empty, when a
+ * cache is created for a new user.
  */
 using Evtaria.Common.Collections;
 using Evtaria.WebService.EAClientAPI.Logging;
@@ -76,7 +77,7 @@
 				}
 			}
 
-			private void RemoveExpiredItems()
+			internal void RemoveExpiredItems()
 			{
 				lock (this.Cache)
 				{
@@ -132,12 +133,32 @@
 			}
 		}
 
+		private static void RemoveExpiredUserCaches()
+		{
+			lock (UserResponseCache)
+			{
+				// Enumerates a copy because emptied caches are removed along the way.
+				foreach (var userCache in UserResponseCache.ToList())
+				{
+					userCache.Value.RemoveExpiredItems();
+
+					if (userCache.Value.Count == 0)
+					{
+						UserResponseCache.Remove(userCache.Key);
+					}
+				}
+			}
+		}
+
 		public static void AddResponseToCache(ApiResponseInfo responseInfo, int userId, string key, TimeSpan cachingTime)
 		{
 			lock (UserResponseCache)
 			{
 				if (!UserResponseCache.TryGetValue(userId, out var cache))
 				{
+					// Users who never return would otherwise keep their expired responses in memory.
+					RemoveExpiredUserCaches();
+
 					cache = new ResponseCache(userId);
 					UserResponseCache[userId] = cache;
 				}
